The device service can only be understood by reading its source. A client author who opens the service's WCF help page sees a URI and a verb for each operation, but nothing about what it does, what to send or what comes back. Several operations are easy to misread: removal is a PUT, one read is a POST, and the heartbeat call answers a whole list with one flag. Every device operation should explain itself in plain words on that page. Routes, verbs, signatures and message bodies must stay exactly as they are, so existing clients notice nothing.

The contract publishes each operation with a `UriTemplate` and either `WebGet` or `WebInvoke`, and that is all the runtime knows about it. Where a rule is surprising, it is written in an XML summary above the method. Those summaries help someone editing the interface, but WCF does not read them, so they never reach a person who only talks to the service over HTTP.

That matters here because the names and verbs do not tell the whole story. `RemoveDevice` is a PUT with a full `Device` in the body, while most people would first try DELETE with an id. `GetDxDeviceEquipmentData` starts with Get and is a POST. `UpdateEquipmentToDevice` really means adding a link. Someone guessing from the verb alone is likely to guess wrong on each of these.

WCF already has a channel for this text. Its REST help page takes the `DescriptionAttribute` from `System.ComponentModel` on a contract method and prints it next to the URI and the verb. Without the attribute, the page falls back to a stock line that only gives the service address. None of the operations carries the attribute today, so putting one on each of them is the whole feature, and it needs just one more using directive.

I considered making the odd operations more conventional instead, for example turning `RemoveDevice` into a DELETE with an id in the path. That would change the protocol for every deployed client in order to solve a documentation problem, so I reject it. Adding an operation that returns usage text is no better: every implementer of the interface would have to grow a method, and clients would have to know about it before it could help them. Attributes on the existing methods ask nothing of implementers or callers.

I describe all the operations, including the plain ones such as `GetDevice` and `Insert`. If only the surprising ones had text, a reader could not tell whether a blank entry means that nothing needs saying or that somebody forgot. The entries also help each other: `GetAllDevices` points to `GetAllDevicesEquipmentGroup` and back, and `Update` says that links are changed through their own operations.

The wording has to stay within what the contract itself establishes. The operations that return `bool` do not say what makes the flag false, and that depends on the implementation, which I would have to check first. So the text says that the reply is a single flag and stops there. The same goes for `Insert`: it returns a `Device`, and I do not promise which fields differ from the one that was sent. A help page that overclaims is worse than a brief one.

Take `RemoveDevice` as an example. With the present lines the help page can show the relative URI `RemoveDevice`, the method PUT and the stock address line, and nothing explains why a removal is a PUT. With the new lines the same URI and method appear together with a sentence saying that the full `Device` record goes in the body and that there is no DELETE operation. A request to `/GetDevice/42` matches the template `/GetDevice/{Id}` with `Id` equal to "42" in both cases, because the attribute plays no part in dispatch.

The heartbeat call deserves the same care. If a client sends three devices to `UpdateDevicesHeartBeat`, it gets one `bool` back, not three, and nothing it can see over HTTP says so at present. The new text does. The REST client in the DX service calls this operation with its device list, ignores the flag, and then passes the same list to `GetDxDeviceEquipmentData`. Both calls compile and behave as before, since neither signature nor template changes.

There are now two places that state some of these rules, the summary and the description, and they could drift apart. I keep the summaries because they also explain design reasons that a caller does not need, such as why two operations must agree on a body type. To keep the two in step, the comment at the top of the file says what the description is for and that a rule callers depend on belongs in both. One thing still has to be checked outside this interface: the help page only appears where the endpoint enables it, so the hosting configuration probably decides where the text shows up. Where it is disabled, the attributes are inert.

A useful test reflects over the methods of `IDeviceService` and asserts that each has a `DescriptionAttribute` with non-empty text, so an operation added later cannot slip in undocumented. A second one should pin the `UriTemplate` and `Method` of every operation, since those are what clients rely on. I would not assert the exact sentences, because that would only make the wording harder to improve.

@@ -2,10 +2,14 @@
  * Declares the HTTP operations for devices and for linking equipment and equipment groups to them.
  * Devices are read with GET, inserted with POST and changed with PUT. Links are added and removed
  * by PUT with a DeviceEquipmentData or DeviceEquipmentGroupData body.
+ *
+ * The Description on each operation is the text that the WCF help page shows to HTTP callers. The
+ * summaries are only for readers of this source, so a rule that callers depend on belongs in both.
  */
 using Elleza.IXRORIO.Core.DataContracts.Generic;
 using Elleza.IXRORIO.Core.DataContracts.Tenants;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -16,10 +20,14 @@
     {
         [OperationContract]
         [WebGet(UriTemplate = "/GetDevice/{Id}")]
+        [Description("Returns the device whose id is given in the path.")]
         Device GetDevice(string Id);
 
         [OperationContract]
         [WebGet(UriTemplate = "/GetAllDevices/")]
+        [Description(
+            "Returns the list of devices. " +
+            "For equipment groups, use GetAllDevicesEquipmentGroup.")]
         List<Device> GetAllDevices();
 
         /// <summary>
@@ -28,10 +36,19 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "Insert", Method = "POST")]
+        [Description(
+            "Inserts a device. " +
+            "Send the Device record in the body. " +
+            "The reply is a Device record.")]
         Device Insert(Device instance);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "Update", Method = "PUT")]
+        [Description(
+            "Changes a device. " +
+            "Send the Device record in the body. " +
+            "Links to equipment and equipment groups are changed through their own operations. " +
+            "The reply is a single true or false flag.")]
         bool Update(Device instance);
 
         /// <summary>
@@ -39,6 +56,10 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "UpdateEquipmentToDevice", Method = "PUT")]
+        [Description(
+            "Adds a link between equipment and a device. " +
+            "The DeviceEquipmentData body names both sides of the link, so the URI carries no id. " +
+            "The reply is a single true or false flag.")]
         bool UpdateEquipmentToDevice(DeviceEquipmentData instance);
 
         /// <summary>
@@ -47,10 +68,19 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "RemoveDevice", Method = "PUT")]
+        [Description(
+            "Removes a device. " +
+            "Send the full Device record in the body. " +
+            "There is no DELETE operation and no id in the path. " +
+            "The reply is a single true or false flag.")]
         bool RemoveDevice(Device instance);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "RemoveEquipmentFromDevice", Method = "PUT")]
+        [Description(
+            "Removes a link between equipment and a device. " +
+            "Takes the same DeviceEquipmentData body as UpdateEquipmentToDevice. " +
+            "The reply is a single true or false flag.")]
         bool RemoveEquipmentFromDevice(DeviceEquipmentData instance);
 
         /// <summary>
@@ -59,10 +89,17 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/GetAllDevicesEquipmentGroup/")]
+        [Description(
+            "Returns a list of Device records for equipment groups. " +
+            "GetAllDevices returns the same record type from its own endpoint.")]
         List<Device> GetAllDevicesEquipmentGroup();
 
         [OperationContract]
         [WebInvoke(UriTemplate = "UpdateEquipmentGroupToDevice", Method = "PUT")]
+        [Description(
+            "Adds a link between an equipment group and a device. " +
+            "The DeviceEquipmentGroupData body identifies the link. " +
+            "The reply is a single true or false flag.")]
         bool UpdateEquipmentGroupToDevice(DeviceEquipmentGroupData instance);
 
         /// <summary>
@@ -71,6 +108,10 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "RemoveEquipmentGroupFromDevice", Method = "PUT")]
+        [Description(
+            "Removes a link between an equipment group and a device. " +
+            "Takes the same DeviceEquipmentGroupData body as UpdateEquipmentGroupToDevice. " +
+            "The reply is a single true or false flag.")]
         bool RemoveEquipmentGroupFromDevice(DeviceEquipmentGroupData instance);
 
         /// <summary>
@@ -79,6 +120,10 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "UpdateDevicesHeartBeat", Method = "PUT")]
+        [Description(
+            "Updates the heartbeats of several devices in one request. " +
+            "Send a list of Device records in the body. " +
+            "The reply is one true or false flag for the whole list, not one per device.")]
         bool UpdateDevicesHeartBeat(List<Device> instance);
 
         /// <summary>
@@ -86,6 +131,10 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "GetDxDeviceEquipmentData", Method = "POST")]
+        [Description(
+            "Looks up DeviceEquipmentData records for a list of devices. " +
+            "This is a read; it uses POST because the list of Device records travels in the body. " +
+            "The reply is a list of DeviceEquipmentData records.")]
         List<DeviceEquipmentData> GetDxDeviceEquipmentData(List<Device> instances);
     }
 }
